Advertisement pages cannot be localised properly. The window only looks for default.html and renewing_soon.html, whatever language the user has chosen. HTML or a file supplied by the caller is shown with {{localeVar}} and {{daysLeft}} left as literal text. One unreadable page also blanks the window even when another page could be shown.

Prefer default.<language>.html and renewing_soon.<language>.html when present, using the language name pages already receive. Fill both placeholders wherever the HTML comes from. When a page cannot be read, move on to the next suitable one, leaving the blank page as the last resort.

The view model gets its HTML in three ways: a raw string handed to the constructor, a file path handed to the constructor, or a standard page looked up in the advertisements directory. Only the third goes through TranslateHtmlContent, which swaps {{localeVar}} for the quoted language and {{daysLeft}} for the number of days. The raw string is assigned straight to HtmlContent, and the supplied file is read and assigned without replacement. A page author who uses the same placeholders in either of those gets the braces on screen.

The standard lookup has a different gap. It picks default.html for free users and renewing_soon.html for everyone else, with default.html as the substitute when the renewal page does not exist. The chosen language never takes part in that choice. It only reaches the page as a value, so a separately written page for one language has no way to be found.

The third weakness is how failure is handled. The substitution for a missing renewal page depends on File.Exists, while the actual read happens later inside one try that covers everything. A renewal page that exists but is locked or not permitted passes the existence test, File.ReadAllText throws, and the catch shows the blank document. default.html may be sitting beside it perfectly readable, but nothing tries it. A supplied file has the same problem: if it exists and cannot be read, the standard pages are skipped as well.

These belong together because they all concern deciding which HTML reaches the window and in what state. I want an ordered list of standard page paths and a small read step that answers yes or no. The loader then takes the first page that can be read. Adding more File.Exists branches to the present code would roughly double the conditions once language is involved, and it would still leave the locked-file case broken, because existence is not the same as readability.

The order needs a decision. For a user who is not free I put the renewal page in the chosen language first, then the general renewal page, then default in the chosen language, then default.html. The message matters more than the language: somebody who should see the renewal page should not get a general advertisement just because that one happens to be translated. For a free user only the last two apply, so a free user still never sees a renewal page.

The file name takes the language exactly as TranslateHtmlContent already obtains it, by calling ToString on CultureConfiguration.CurrentChosenLanguage. Using a second form, such as a short culture code, would give page authors two spellings to keep straight. I move that expression into one helper so the file name and the placeholder value cannot drift apart. The exact names it yields still have to be checked by whoever prepares the pages, since they are probably the language names the program uses internally.

As an example, suppose the language name is German, the user type is Free, and the directory holds default.html and default.German.html. Today htmlFileName is default.html, so the German page is ignored. With the new order the first path is default.German.html, it is read, and its placeholders are filled. If only default.html is there, the first path fails the existence check and the second is used, which gives the same text as today.

Now take a user who is not free, with renewing_soon.html present but locked and default.html readable. Today the existence check succeeds, the read throws, and HtmlContent becomes the blank document. In the new lines the failed read simply reports false, the loop moves on, and default.html is shown. If none of the pages can be read, the blank document still appears, with the same markup as before.

For supplied HTML, consider the raw string <p>{{daysLeft}} days</p> while DaysLeft formats as 5. At present the window gets that string unchanged. Afterwards it gets <p>5 days</p>. A string with neither placeholder comes out identical, because Replace finds nothing and the days-left value is only read when its placeholder is present. The same holds for a supplied file.

Filling placeholders in supplied content brings a new risk, because looking up the language or the days left can fail, and the raw-string branch in the constructor has no try around it today. I do not want a page that displays now to start throwing from the constructor. So supplied HTML goes through a small method that falls back to the text as it was given when replacement fails. Showing a literal placeholder is a milder outcome than losing the caller's page.

For standard pages I keep the existing outcome when replacement itself fails: the outer catch shows the blank document. Trying another page would rarely help, since every page needs the language. The catch currently passes the blank markup through TranslateHtmlContent, which is pointless because that markup has no placeholders, and it means a failing language lookup would throw a second time out of the handler. Assigning the constant directly removes that path without changing the markup.

The public shape stays as it is. AdvertisementControl builds the model either with no arguments or with the user type, seconds, pathOrHtml and isFile, and both constructors keep their signatures. A null pathOrHtml still leads to the standard pages, and so does an empty path or a path to a file that does not exist. What callers will notice is limited to the three things asked for: filled placeholders in supplied content, language-specific pages, and a further page where a blank one appeared after a failed read.

Several comments become false and have to move with the behaviour. The header says any read failure gives a blank page, the constructor says a raw string is used without replacement, and the loader says an explicit file keeps its placeholders. I also describe the parameters on the second constructor, because pathOrHtml means two different things depending on isFile, and that is easy to misread from the signature alone. The placeholder texts and page names become constants, since the names are now combined with a language and an extension.

Tests should pin the order of the standard pages for a free and a non-free user, with and without language versions in the directory. They should hold a renewal page open exclusively and expect the default page, and remove every page and expect the blank one. Supplied content deserves a case each for the raw string and the file, with both placeholders, plus a string with neither that must come through untouched. An empty page file is worth one more: it reads successfully, so it should still count as the chosen page, just as it does now.

@@ -1,11 +1,13 @@
 /*
  * Provides an advertisement window's HTML and a countdown that keeps the window from closing. The
- * HTML comes from a raw string, a given file, or a default file picked by user type, with locale
- * and days-left placeholders filled in. Any read failure gives a minimal blank page instead. A
+ * HTML comes from a raw string, a given file, or a standard page picked by user type and chosen
+ * language, with locale and days-left placeholders filled in. A page that cannot be read is passed
+ * over for the next suitable one, and a minimal blank page is shown when none is left. A
  * System.Timers.Timer ticks once a second, lowering the remaining seconds and showing the count on
  * both button labels. WindowCanBeClosed reports whether that count has reached zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Timers;
@@ -24,6 +26,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Page for free users, and for everyone else when no renewal page can be read.
+        /// </summary>
+        private const string DefaultPageName = "default";
+        /// <summary>
+        /// Page for every user type other than free.
+        /// </summary>
+        private const string RenewingSoonPageName = "renewing_soon";
+        private const string PageExtension = ".html";
+        /// <summary>
+        /// Last resort when no page can be shown; it holds no placeholders.
+        /// </summary>
+        private const string BlankPage = "<html><head><style>html, body { overflow: hidden; }</style></head></html>";
+        private const string LocalePlaceholder = "{{localeVar}}";
+        private const string DaysLeftPlaceholder = "{{daysLeft}}";
+
         private string _htmlContent = string.Empty;
         private string _labelButtonContinue = AppResources4.Continue;
         private string _labelSubscribeNow = AppResources4.SubscribeNow;
@@ -76,6 +94,16 @@
             this.LoadAdvertisement(AdvertisementUserType.Free);
         }
 
+        /// <summary>
+        /// Shows the supplied HTML or file, or a standard page when neither is usable.
+        /// </summary>
+        /// <param name="advertisementUserType">Decides which standard page is looked for.</param>
+        /// <param name="seconds">Length of the countdown; zero or less means no countdown.</param>
+        /// <param name="pathOrHtml">
+        /// A file path when isFile is true, otherwise the HTML itself. Placeholders are filled in
+        /// either way. Null selects a standard page.
+        /// </param>
+        /// <param name="isFile">Tells how pathOrHtml is to be read.</param>
         public AdvertisementViewModel(AdvertisementUserType advertisementUserType, int seconds, string pathOrHtml = null, bool isFile = true)
         {
             if (seconds > 0)
@@ -98,11 +126,11 @@
                 _missingSeconds = 0;
             }
 
-            // A raw HTML string is used as given, without placeholder replacement. A null value
-            // falls through to the default file even when isFile is false.
+            // A raw HTML string only has its placeholders filled in. A null value falls through to
+            // the standard pages even when isFile is false.
             if (pathOrHtml is not null && isFile == false)
             {
-                HtmlContent = pathOrHtml;
+                ShowSuppliedHtml(pathOrHtml);
             }
             else if (isFile && pathOrHtml is not null)
             {
@@ -136,58 +164,132 @@
 
         #region Methods Private
 
+        /// <summary>
+        /// Shows the given file if it can be read, otherwise the first readable standard page,
+        /// otherwise the blank page.
+        /// </summary>
         private void LoadAdvertisement(AdvertisementUserType advertisementUserType, string filePath = null)
         {
             try
             {
-                // Content from an explicit file is returned untranslated, so its placeholders stay
-                // as they are.
-                if (string.IsNullOrEmpty(filePath) == false && File.Exists(filePath))
+                // An explicit file that is missing or unreadable gives way to the standard pages.
+                if (string.IsNullOrEmpty(filePath) == false && TryReadPage(filePath, out var suppliedHtml))
                 {
-                    HtmlContent = File.ReadAllText(filePath);
+                    ShowSuppliedHtml(suppliedHtml);
                     return;
                 }
 
-                // Free users get default.html and every other type gets renewing_soon.html, which
-                // falls back to default.html when missing.
-                var htmlFileName = advertisementUserType == AdvertisementUserType.Free 
-                                       ? "default.html": "renewing_soon.html";
-                var htmlPath = Path.Combine(ValneviaFilePaths.ValneviaSpiroAdvertisementsDirectory, htmlFileName);
-
-                if (File.Exists(htmlPath) == false && advertisementUserType != AdvertisementUserType.Free)
+                foreach (var pagePath in GetStandardPagePaths(advertisementUserType))
                 {
-                    htmlPath = Path.Combine(ValneviaFilePaths.ValneviaSpiroAdvertisementsDirectory, "default.html");
+                    if (TryReadPage(pagePath, out var pageHtml))
+                    {
+                        HtmlContent = TranslateHtmlContent(pageHtml);
+                        return;
+                    }
                 }
-                
-                if (File.Exists(htmlPath))
+
+                HtmlContent = BlankPage;
+            }
+            catch
+            {
+                HtmlContent = BlankPage;
+            }
+        }
+
+        /// <summary>
+        /// Lists the standard pages in the order they are tried. The renewal page comes before the
+        /// default page, and each page is tried in the chosen language before its general version.
+        /// </summary>
+        private List<string> GetStandardPagePaths(AdvertisementUserType advertisementUserType)
+        {
+            var pageNames = new List<string>();
+
+            if (advertisementUserType != AdvertisementUserType.Free)
+            {
+                pageNames.Add(RenewingSoonPageName);
+            }
+
+            pageNames.Add(DefaultPageName);
+
+            var directory = ValneviaFilePaths.ValneviaSpiroAdvertisementsDirectory;
+            var languageName = GetChosenLanguageName();
+            var pagePaths = new List<string>();
+
+            foreach (var pageName in pageNames)
+            {
+                pagePaths.Add(Path.Combine(directory, pageName + "." + languageName + PageExtension));
+                pagePaths.Add(Path.Combine(directory, pageName + PageExtension));
+            }
+
+            return pagePaths;
+        }
+
+        /// <summary>
+        /// Returns false for a page that is missing or cannot be read, so that the caller can go on
+        /// to the next one.
+        /// </summary>
+        private static bool TryReadPage(string path, out string html)
+        {
+            html = null;
+
+            try
+            {
+                if (File.Exists(path) == false)
                 {
-                    HtmlContent = TranslateHtmlContent(File.ReadAllText(htmlPath));
+                    return false;
                 }
-                else
-                {
-                    HtmlContent = TranslateHtmlContent("<html><head><style>html, body { overflow: hidden; }</style></head></html>");
-                }
+
+                html = File.ReadAllText(path);
+                return true;
             }
             catch
             {
-                HtmlContent = TranslateHtmlContent("<html><head><style>html, body { overflow: hidden; }</style></head></html>");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows HTML that came from the caller. If its placeholders cannot be filled in, it is
+        /// shown as it was given rather than replaced by another page.
+        /// </summary>
+        private void ShowSuppliedHtml(string suppliedHtml)
+        {
+            string htmlToShow;
+
+            try
+            {
+                htmlToShow = TranslateHtmlContent(suppliedHtml);
+            }
+            catch
+            {
+                htmlToShow = suppliedHtml;
+            }
+
+            HtmlContent = htmlToShow;
+        }
+
+        /// <summary>
+        /// The name used both in page file names and for the locale placeholder.
+        /// </summary>
+        private string GetChosenLanguageName()
+        {
+            return CultureConfiguration.CurrentChosenLanguage.ToString();
         }
 
         private string TranslateHtmlContent(string htmlBeforeTranslation)
         {
-            var chosenLangauge = CultureConfiguration.CurrentChosenLanguage.ToString();
+            var chosenLangauge = GetChosenLanguageName();
             // The language is inserted wrapped in single quotes, so the placeholder turns into a
             // quoted literal in the page.
-            var translatedHtmlPath = htmlBeforeTranslation.Replace("{{localeVar}}", $"'{chosenLangauge}'");
-
-            if (translatedHtmlPath.Contains("{{daysLeft}}"))
+            var translatedHtmlPath = htmlBeforeTranslation.Replace(LocalePlaceholder, $"'{chosenLangauge}'");
+
+            if (translatedHtmlPath.Contains(DaysLeftPlaceholder))
             {
                 // DaysLeft is only read when the page uses the placeholder, and it is written with
                 // no decimals.
                 var daysLeft = VersionUtility.DaysLeft;
                 
-                translatedHtmlPath = translatedHtmlPath.Replace("{{daysLeft}}", daysLeft.ToString("0"));
+                translatedHtmlPath = translatedHtmlPath.Replace(DaysLeftPlaceholder, daysLeft.ToString("0"));
             }
 
             return translatedHtmlPath;
